Only one of the four "add" buttons on the new-dish form is tested. The one beside the category select gets a check; the buttons beside the brand, supplier and packing selects have none. The rule that keeps two details apart is only checked when the packing differs. Nothing checks that saving a new entry from the popup leaves the name and the details already entered alone. Users reach for those buttons in the middle of filling the form. A broken one could lose their work or put a detail in the wrong place without any test noticing.

The test class drives the dish form through a few helpers. `Open` posts one entry into each of the four catalogues and renders the page. `AddDetail` sets the four selects by index to the ids held in the `theLoai`, `thuongHieu`, `nhaCungCap` and `dongGoi` fields, then sets the quantity and clicks the add button. `Submit` clicks the primary action. A test can swap one of those fields before calling `AddDetail`, and the field comment says so.

The popup beside each select is covered by a single test, `A_new_category_added_beside_its_select_appears_in_it`. It clicks the first `.select-with-add .btn-add` button, types "Món nướng" into the modal, saves, and checks two things: the first select now offers it, and the category API holds it. The three other add buttons, for brand, supplier and packing, run through the same markup but nothing exercises them. If one of them posted to the wrong endpoint or forgot to refresh its own select, the suite would still pass.

The merge rule has the same gap. `Details_in_the_table_are_edited_and_removed` keeps two rows apart by posting a second packing, "Chai", and swapping `dongGoi`. `Saves_the_dish_with_every_detail_and_its_pictures` shows that four equal choices merge into one detail with 3 + 2 = 5. Nothing shows that a detail differing only in category, only in brand, or only in supplier gets its own row. A comparison that skipped one of those fields would merge details that should stay apart, and the sums would quietly change what is saved.

I want to close both gaps with one idea: every select and its add button is tested the same way, by index. The selects and the add buttons come in the same order, category, brand, supplier, packing. `AddDetail` already relies on that order through its `ids` array. I add a static `DanhMuc` array holding the four API list names in that order, so an index picks out a select, its add button and its endpoint together. I also mend the `AddDetail` comment so it points at that shared order.

The existing category test turns into a `[Theory]` over the four indices, each with its own name. Index 0 keeps "Món nướng", so the case that was there before is still run. The steps stay the same, including the `LinkedStylesheetsExist(page)` check once the modal is open. The select that must show the new name is now `FindAll(".form-inline select")[index]`, where it used to be `Find(".form-inline select")`. For index 0 that is the same element.

The API-side check needs some thought. The four catalogue types are distinct, so a `Select(t => t.Ten)` over one generic list cannot cover all four. I add an instance helper `Choose(int index, string ten)` that switches on the index. It reads the matching list through `GetList<TheLoai>`, `GetList<ThuongHieu>`, `GetList<NhaCungCap>` or `GetList<DongGoi>` with the name from `DanhMuc`, takes the single entry whose `Ten` equals the name, and stores it in the matching field. In the theory, calling `Choose` is the API check. `Single` throws when the name is missing or appears twice, so it is stricter than the old `Assert.Contains`, not looser. The four types probably all carry a `Ten` property, as `TheLoai` and `DongGoi` plainly do; this still has to be checked against the brand and supplier models.

I also want a second helper, `AddBesideSelect(page, index, ten)`, for tests that only need a new entry and do not care about the modal's markup beyond the basics. It clicks the add button at the index, fills `.modal-box input`, clicks `.modal-box .btn-primary`, and waits until the select at that index contains the name. The theory keeps its own inline steps, because the stylesheet check has to run while the modal is open and the helper hides that moment.

With both helpers in place, the merge rule can be tested for every field. A second theory over the four indices opens the page and adds a detail of 3 with the original choices. It then adds an entry named "Mới" beside the select at the index, calls `Choose` so only that one field changes, and adds a detail of 1. The table must show two rows. After typing "Canh" and submitting, the detail list from the API must hold quantities 1 and 3, ordered so the row order does not matter.

Take index 1 as an example. The old lines never change the brand between two details, so there is nothing to compare. Under the new lines, the first detail uses the original brand with quantity 3 and the second uses "Mới" with quantity 1. The saved quantities must be { 1, 3 }. If brand were left out of the merge rule, the table would show one row and the save would give { 4 }, and the row-count assertion fails first. Index 3 repeats what the "Chai" test already shows, but through the add button, so the two tests support each other.

Why use the modal here instead of posting new brands or suppliers directly, as the "Chai" test does with `DongGoi`? I only know the shape of `DongGoi` from that test: a `Guid` `Id` and a `Ten`. Building the other three types with guessed constructors would tie the test to details it does not need. Creating the entry through the page and reading it back from the API works the same for every catalogue. It also exercises the add buttons a second time.

The last gap is about the form's state. Saving from the popup probably re-renders the page and reloads the select options. If that reload also reset the form, a user who had typed a name and built up details would lose them. A new fact opens the page, types "Canh", adds a detail of 3, then adds a brand through `AddBesideSelect`. It asserts that `tbody tr` still has a single row and that the name input's `value` attribute is still "Canh". It reads the same attribute `Lam_moi_empties_the_form` reads to show the name was cleared, so the two tests mirror each other. I place it at the end, beside that test.

There are some edge cases. The supplier modal may well ask for more than a name, such as an address or phone. In that case `Find(".modal-box input")` fills only the first input, and the save may be refused; if so, that theory row shows it clearly. The names I pick do not contain "Hộp giấy", so `Open`'s wait is not satisfied by accident. "Mới" is used only once per run, so `Choose` finds exactly one match. Every theory row renders its own page and posts its own catalogue entries through `Open`. The per-test context probably isolates the API state between rows, as the existing tests already assume when they call `Single()` on whole lists.

Nothing in the helpers other tests use changes behaviour. `Open`, `Type`, `AddDetail` and `Submit` stay as they are, apart from the comment wording in `AddDetail`. The fields keep their names, and the existing facts keep every assertion.

@@ -18,6 +18,12 @@
         private ThuongHieu thuongHieu = null!;
         private NhaCungCap nhaCungCap = null!;
         private DongGoi dongGoi = null!;
+
+        /// <summary>
+        /// The API lists behind the four selects, in the order the selects and their add buttons
+        /// appear on the page: category, brand, supplier, packing.
+        /// </summary>
+        private static readonly string[] DanhMuc = { "TheLoai", "ThuongHieu", "NhaCungCap", "DongGoi" };
 
         private async Task<IRenderedComponent<ThemMonAn>> Open()
         {
@@ -45,7 +51,7 @@
                 // variable.
                 var index = i;
                 // Selects are in the order category, brand, supplier, packing, matching the ids
-                // array.
+                // array and DanhMuc.
                 await page.InvokeAsync(() => page.FindAll(".form-inline select")[index].Change(ids[index].ToString()));
             }
             await page.InvokeAsync(() => page.Find(".form-inline input[type=number]").Change(soLuong.ToString()));
@@ -54,6 +60,33 @@
 
         private static Task Submit(IRenderedComponent<ThemMonAn> page) =>
             page.InvokeAsync(() => page.Find(".form-actions .btn-primary").Click());
+
+        /// <summary>
+        /// Adds an entry named ten through the add button beside the select at index, then waits
+        /// until that select offers it.
+        /// </summary>
+        private static async Task AddBesideSelect(IRenderedComponent<ThemMonAn> page, int index, string ten)
+        {
+            await page.InvokeAsync(() => page.FindAll(".select-with-add .btn-add")[index].Click());
+            await page.InvokeAsync(() => page.Find(".modal-box input").Change(ten));
+            await page.InvokeAsync(() => page.Find(".modal-box .btn-primary").Click());
+            page.WaitForAssertion(() => Assert.Contains(ten, page.FindAll(".form-inline select")[index].TextContent));
+        }
+
+        /// <summary>
+        /// Reads the entry named ten back from the API list at index and makes AddDetail choose it
+        /// for that select. Throws unless the list holds exactly one entry with that name.
+        /// </summary>
+        private async Task Choose(int index, string ten)
+        {
+            switch (index)
+            {
+                case 0: theLoai = (await GetList<TheLoai>(DanhMuc[0])).Single(t => t.Ten == ten); break;
+                case 1: thuongHieu = (await GetList<ThuongHieu>(DanhMuc[1])).Single(t => t.Ten == ten); break;
+                case 2: nhaCungCap = (await GetList<NhaCungCap>(DanhMuc[2])).Single(n => n.Ten == ten); break;
+                default: dongGoi = (await GetList<DongGoi>(DanhMuc[3])).Single(d => d.Ten == ten); break;
+            }
+        }
 
         [Fact]
         public async Task Saves_the_dish_with_every_detail_and_its_pictures()
@@ -119,19 +152,49 @@
                 Assert.Equal(8, (await GetList<ChiTietMonAn>("ChiTietMonAn")).Single().Soluong));
         }
 
-        [Fact]
-        public async Task A_new_category_added_beside_its_select_appears_in_it()
-        {
-            var page = await Open();
-
-            // The first add button sits beside the category select.
-            await page.InvokeAsync(() => page.FindAll(".select-with-add .btn-add")[0].Click());
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public async Task A_detail_differing_in_one_choice_gets_its_own_row(int index)
+        {
+            var page = await Open();
+            await AddDetail(page, 3);
+            // Only the choice at index changes, to an entry added through its own add button, so
+            // the second detail must not merge with the first.
+            await AddBesideSelect(page, index, "Mới");
+            await Choose(index, "Mới");
+            await AddDetail(page, 1);
+            page.WaitForAssertion(() => Assert.Equal(2, page.FindAll("tbody tr").Count));
+
+            await Type(page, "Canh");
+            await Submit(page);
+
+            // Both rows are saved as details of their own, each with its own quantity.
+            await page.WaitForAssertionAsync(async () =>
+                Assert.Equal(new[] { 1, 3 }, (await GetList<ChiTietMonAn>("ChiTietMonAn")).Select(c => c.Soluong).OrderBy(s => s)));
+        }
+
+        [Theory]
+        [InlineData(0, "Món nướng")]
+        [InlineData(1, "Nhà làm")]
+        [InlineData(2, "Chợ đầu mối")]
+        [InlineData(3, "Túi giấy")]
+        public async Task A_new_entry_added_beside_its_select_appears_in_it(int index, string ten)
+        {
+            var page = await Open();
+
+            // The add buttons sit beside the selects in the same order: category, brand,
+            // supplier, packing.
+            await page.InvokeAsync(() => page.FindAll(".select-with-add .btn-add")[index].Click());
             LinkedStylesheetsExist(page);
-            await page.InvokeAsync(() => page.Find(".modal-box input").Change("Món nướng"));
+            await page.InvokeAsync(() => page.Find(".modal-box input").Change(ten));
             await page.InvokeAsync(() => page.Find(".modal-box .btn-primary").Click());
 
-            page.WaitForAssertion(() => Assert.Contains("Món nướng", page.Find(".form-inline select").TextContent));
-            Assert.Contains("Món nướng", (await GetList<TheLoai>("TheLoai")).Select(t => t.Ten));
+            page.WaitForAssertion(() => Assert.Contains(ten, page.FindAll(".form-inline select")[index].TextContent));
+            // Choose throws unless the matching API list holds exactly one entry named ten.
+            await Choose(index, ten);
         }
 
         [Fact]
@@ -195,5 +258,20 @@
             page.WaitForAssertion(() => Assert.Empty(page.FindAll("tbody tr")));
             Assert.Equal("", page.Find(".form-group input").GetAttribute("value"));
         }
+
+        [Fact]
+        public async Task Adding_an_entry_beside_a_select_keeps_the_form()
+        {
+            var page = await Open();
+            await Type(page, "Canh");
+            await AddDetail(page, 3);
+
+            // A new brand is saved through its modal. The name and the detail already in the
+            // table must both stay.
+            await AddBesideSelect(page, 1, "Nhà làm");
+
+            Assert.Single(page.FindAll("tbody tr"));
+            Assert.Equal("Canh", page.Find(".form-group input").GetAttribute("value"));
+        }
     }
 }
